When an update to a loan with paid installments is rejected, the errors carry only a message and don't say which input they belong to. Each error should identify the offending loan field or submitted installment, so a form can highlight it. Message texts stay unchanged.

Every failure in the paid-installment checks goes through AddFailure with only a translated message. Nothing at those calls says which input is wrong, so the failure takes whatever name the surrounding rule has, probably an empty one because the checks work on the whole command. The installment case is the most awkward: the same message can appear several times, and nothing tells one occurrence from the next.

AddFailure also accepts a property name, so the information can travel in the failure itself. I prefer that to putting field names or dates into the texts, because the Persian strings are passed to translate.GetValue and probably serve as lookup keys. Splitting each check into its own rule would also give names, but every such rule would need the stored loan. For the five frozen fields I use nameof on the command, so a rename cannot leave a stale string behind.

Installments need a position. A changed row is reported as Installments[index], with a zero-based index counted in the submitted list, since that is what the client holds. Counting the rows before the first one with the same Code lands on the row FirstOrDefault picked. A paid installment that was left out has no row to point at, so its failure names Installments alone. There is still one failure per offending installment, even if both amount and date differ.

Take a paid installment with Code 7 and amount 400, submitted third with amount 500. Today that gives the bare message; afterwards the same message comes under Installments[2]. If Code 7 is missing, the name is Installments. A PersonnelCode changed from 12 to 15 is reported under PersonnelCode. Tests should pin those three cases, plus a submitted list in a different order from the stored one. Any client that groups errors by property name will see these move to new keys, which is the purpose, but it still has to be checked.

@@ -49,31 +49,38 @@
                         if (installmentAmount == null || installmentAmount.Amount != item.Amount || installmentAmount.DateLocal != item.DateLocal)
                         {
                             // One failure is added for each changed paid installment, so the same
-                            // message can appear more than once.
-                            context.AddFailure(translate.GetValue("امکان ویرایش قسط پرداخت شده وجود ندارد"));
+                            // message can appear more than once. It points at the submitted row, or
+                            // at the whole list when the paid installment was left out.
+                            var propertyName = nameof(command.Installments);
+                            if (installmentAmount != null)
+                            {
+                                var index = command.Installments.TakeWhile(x => x.Code != item.Code).Count();
+                                propertyName = $"{propertyName}[{index}]";
+                            }
+                            context.AddFailure(propertyName, translate.GetValue("امکان ویرایش قسط پرداخت شده وجود ندارد"));
                         }
                     }
                     // Once anything is paid, the employee, loan amount, start date, commission and
                     // loan type are frozen, and each change adds its own failure.
                     if (loan.Loan.PersonnelCode != command.PersonnelCode)
                     {
-                        context.AddFailure(translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش کارمند وجود ندارد"));
+                        context.AddFailure(nameof(command.PersonnelCode), translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش کارمند وجود ندارد"));
                     }
                     if (loan.Loan.LoanAmount != command.LoanAmount)
                     {
-                        context.AddFailure(translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش مبلغ وام وجود ندارد"));
+                        context.AddFailure(nameof(command.LoanAmount), translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش مبلغ وام وجود ندارد"));
                     }
                     if (loan.Loan.StartDateLocal != command.StartDateLocal)
                     {
-                        context.AddFailure(translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش تاریخ شروع اقساط وجود ندارد"));
+                        context.AddFailure(nameof(command.StartDateLocal), translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش تاریخ شروع اقساط وجود ندارد"));
                     }
                     if (loan.Loan.CommissionAmount != command.CommissionAmount)
                     {
-                        context.AddFailure(translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش مبلغ کارمزد وام وجود ندارد"));
+                        context.AddFailure(nameof(command.CommissionAmount), translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش مبلغ کارمزد وام وجود ندارد"));
                     }
                     if (loan.Loan.LoanTypeCode != command.LoanTypeCode)
                     {
-                        context.AddFailure(translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش نوع وام وجود ندارد"));
+                        context.AddFailure(nameof(command.LoanTypeCode), translate.GetValue("به دلیل وجود قسط پرداخت شده امکان ویرایش نوع وام وجود ندارد"));
                     }
                 }
             });
